When an email send is waited on, the wait can end in three ways: Marketing Cloud reports completion, it reports an error, or the timeout passes. A timeout only writes to the log and returns normally, so the execution record looks the same for a confirmed send and for one nobody confirmed. The record should state how the wait ended, when it ended, and the last status Marketing Cloud actually reported, if any. Runs that never waited should gain nothing in their record, and existing entries, exceptions and timeout behaviour must stay as they are.

WaitForBatchCompletion has three endings, but only one of them reaches the caller as something distinct. Its own summary says that only an error status throws, and that a timeout just logs and returns normally. The polled status lives in a local variable, so once the method returns, nothing on the instance tells a confirmed send from one that ran out of time. ExecutionRecordDetails is the durable account of the run, and around the send date it writes only the date itself before moving on to the uploaded images. Anyone reading the record later sees a send date and can easily take it for a confirmed send.

The need is therefore to carry the result of the wait from the polling method to the record. I keep three private fields next to the method: the outcome, the moment it was settled, and the last status that came back from the service. The getter writes them as sendOutcome, sendOutcomeDate and lastSendStatus, right after the send date and ahead of the image elements. The date uses the same "o" format as the send date, so a reader can parse both in the same way.

I considered returning the outcome from the method, or throwing on timeout. The main part of the class calls this.WaitForBatchCompletion(exactTargetClient, channel) as a plain statement, so a return value would be dropped unless that code changed too. Throwing would turn runs that finish today into failures, which is a different decision from describing them honestly. Instance state fits better, because the getter already builds the record from instance members such as _scheduledDate and _uploadedImages.

I record the outcome and the reported status separately because they answer different questions. The outcome is one of three fixed words: "complete", "error" or "timeout". The reported status is whatever text the service returned, with its casing untouched. It is stored only inside the branch where the query returned something, because the local status variable holds a placeholder before the first answer. Copying that variable at the end would present the placeholder as a fact from Marketing Cloud whenever every query came back empty.

Take a send whose last polled status is "Complete". Today the method logs the confirmation, and the record carries the send date with no word on the result. With the change the record also has sendOutcome "complete", the time the wait ended, and lastSendStatus "Complete". Now take a send still reporting "Sending" when the deadline passes. Today its record has exactly the same shape as the first one; afterwards it has sendOutcome "timeout" and lastSendStatus "Sending", which is the distinction a reader needs.

The outcome is set directly after the loop, before the branches that log or throw. An error status is then already on the instance when its exception leaves the method. If a status query itself throws, the loop never ends normally, so no outcome or date is stored; the record can still show the last status received before the failure. I think that is accurate, since the wait neither concluded nor timed out. The fields are cleared on entry so that a second wait on the same instance cannot inherit the first one's result.

SetAttributeValue with a null value leaves the attribute out, or removes it if it is already there. That lets the getter set all three without conditions, and a run that never waits gains no attributes. The existing attributes keep their names and order, because the new ones follow them. A consumer that looks attributes up by name should be unaffected, although it is worth checking that nothing validates the record against a fixed set. It also still has to be checked that the record is read after the wait on the same instance, which is probably the case.

Tests should pin down the three outcomes, including a mixed-case "Complete" that yields the lower-case outcome while the reported status keeps its casing. They should also cover a timeout where every query returns nothing, expecting sendOutcome "timeout" and no lastSendStatus at all. A record built without any wait should contain none of the three attributes. Finally, an error status should still throw as it does now, with sendOutcome "error" available from the instance afterwards.

@@ -4,8 +4,9 @@
  * exported attributes to typed data extension fields, and then creates or updates it through the
  * SOAP client. WaitForBatchCompletion then polls the send recorded in SendID until it finishes,
  * fails or times out. ExecutionRecordDetails adds the data extension, email, send definition and
- * import keys, the send date and any uploaded image keys to the base execution record. Each remote
- * call logs its step first, and any failure is passed to HandleException and rethrown.
+ * import keys, the send date, the outcome of that wait and any uploaded image keys to the base
+ * execution record. Each remote call logs its step first, and any failure is passed to
+ * HandleException and rethrown.
  */
 using PelneRex.Plugins.Exceptions;
 using PelneRex.Plugins.Globalization;
@@ -80,6 +81,11 @@
                 {
                     executionRecordDetails.SetAttributeValue(XName.Get("sendDate"), DateTime.Now.ToString("o"));
                 }
+                // The result of waiting for the send tells a confirmed send from one that timed
+                // out. A null value writes no attribute, so a run that never waited adds none.
+                executionRecordDetails.SetAttributeValue(XName.Get("sendOutcome"), this._sendOutcome);
+                executionRecordDetails.SetAttributeValue(XName.Get("sendOutcomeDate"), this._sendOutcomeDate?.ToString("o"));
+                executionRecordDetails.SetAttributeValue(XName.Get("lastSendStatus"), this._lastSendStatus);
                 // Each uploaded image becomes its own child element carrying only its external
                 // key. When there are no uploaded images, no image elements are written.
                 if (this._uploadedImages != null)
@@ -95,13 +101,28 @@
             }
         }
 
+        // How the wait for the send ended: "complete", "error" or "timeout". Null when no wait has
+        // ended, which includes a wait cut short by a failing status query.
+        private string _sendOutcome;
+
+        // Local time at which the outcome above was settled.
+        private DateTime? _sendOutcomeDate;
+
+        // The last status Marketing Cloud returned for the send, in its own casing. Null when no
+        // status query has returned one.
+        private string _lastSendStatus;
+
         /// <summary>
         /// Blocks the calling thread until Marketing Cloud reports the send as complete or error,
-        /// or until the timeout passes. Only an error status throws. A timeout just logs and
-        /// returns normally.
+        /// or until the timeout passes. Only an error status throws. A timeout logs and returns
+        /// normally. All three outcomes are kept for the execution record.
         /// </summary>
         private void WaitForBatchCompletion(ExactTargetClient.SoapClient client, ChannelExactTargetEmail channel)
         {
+            // A new wait must not inherit the result of an earlier one.
+            this._sendOutcome = null;
+            this._sendOutcomeDate = null;
+            this._lastSendStatus = null;
             try
             {
                 this.LogCurrentActivity(String.Format(Plugins.Globalization.Shared.EmailSendQueuedAtExactTarget, this.SendID));
@@ -153,8 +174,19 @@
                     if (results != null && results.Any())
                     {
                         status = ((Send)results[0]).Status;
-                    }
-                }
+                        // Stored only here, so the local placeholder status is never recorded as
+                        // one that Marketing Cloud reported.
+                        this._lastSendStatus = status;
+                    }
+                }
+                // The outcome is stored before the branches below, so that an error is already
+                // kept when its exception is thrown.
+                this._sendOutcomeDate = DateTime.Now;
+                this._sendOutcome = string.Equals(status, "complete", StringComparison.InvariantCultureIgnoreCase)
+                    ? "complete"
+                    : string.Equals(status, "error", StringComparison.InvariantCultureIgnoreCase)
+                        ? "error"
+                        : "timeout";
                 if (string.Equals(status, "complete", StringComparison.InvariantCultureIgnoreCase))
                 {
                     this.LogCurrentActivity(Plugins.Globalization.Shared.ReceivedConfirmationFromSalesforceMarketingCloudThatEmailSendHasCompletedSuccessfully);
